The slot tests only exercise `luaFunction7`, and after assigning it they confirm that just one neighbour, `luaFunction8`, is still null. A slot at either end of the 1–327 range could share storage with another slot, or keep an earlier handler instead of replacing it, and nothing here would notice. `stackCheck` and `keyCodeHandler` also never have their declared delegate types checked. A wrong type only shows up later as an unrelated reflection error.

The tests should prove three things. An assignment to any `luaFunction` slot, including the first and last, reaches that slot alone and replaces its previous value. The other two slots declare the delegate types the program expects.

The present test for the Lua function slots walks `luaFunction1` through `luaFunction327` and checks that each has type `LuaCSFunction` and starts null. That part is thorough. Everything after it concentrates on one slot. It stores a doubling lambda in `luaFunction7`, invokes it with a handle of 21 to get 42, and checks that `luaFunction8` is still null. Those last two checks prove that slot 7 holds what was put there and that slot 8 is unaffected. They say nothing about the other 325 slots, and nothing about the boundaries of the range.

The weakness is isolation. If two of these static fields were somehow the same storage, or an assignment leaked into a different slot, the only way to catch it is to look at every other slot after the write. Checking a single neighbour catches a mix-up between 7 and 8 and nothing else. The first slot, the last slot and something in the middle are the places where an off-by-one in a long run of generated-looking fields would most plausibly hide. None of them is ever written by the test.

The second gap is replacement. For `stackCheck` and `keyCodeHandler` the file already proves that a second assignment wins over the first. For `keyCodeHandler` it counts calls to the first handler to show it was dropped rather than combined. The `luaFunction` slots get only a single assignment, so the same "last assignment wins" property is never shown for them. A slot with event-like combining behaviour would pass today.

I want one helper that asserts every `luaFunction` slot except a given index still reads null. It uses the existing `Slot` lookup and the same 1..327 bounds the first loop uses. The existing test keeps its `luaFunction8` check and also calls the helper with 7, so the neighbour check becomes a special case of a full sweep rather than being dropped. I considered folding the sweep into the first loop instead, but the sweep has to run after the assignment, and the initial loop runs before it. A separate helper serves both the existing test and the new one without duplicating the loop.

For the boundaries I want a theory rather than three copies of the same method. It uses xUnit's `[Theory]` with `[InlineData]` for 1, 164 and 327. Xunit is already imported, so nothing new is needed at the top. Each case first stores a lambda that counts its calls, then stores a second lambda that returns the handle plus the slot number. It invokes what it reads back and expects the first counter to stay at zero. Finally it runs the full sweep. With a handle of 10, index 327 must give 337, index 1 must give 11, and index 164 must give 174. Because the expected value depends on the index, a slot that handed back another slot's delegate would return the wrong number even if it were non-null. The `finally` block resets the slot to null, in line with the header's promise that each test leaves its slot at its starting state.

Ordering between tests matters here. The first test's opening loop asserts that every `luaFunction` slot is null. If any theory case left its slot set, that loop would fail depending on execution order. The reset in `finally` is what keeps the whole class order-independent, so I keep that pattern exactly. The methods of one xUnit test class run in the same collection and therefore not in parallel with each other. That matters because they all touch shared static state.

For `stackCheck` and `keyCodeHandler` the tests cast `slot.GetValue(null)` to `Func<IntPtr, int, bool>` and `Action<IntPtr, KeyCode>`. While the field is null, that cast succeeds whatever the field's real type is. A field declared with a different delegate type would not surface until `SetValue` rejects the lambda with an argument error. That error points at reflection plumbing rather than at the declaration. An explicit `Assert.Equal` on `FieldType` at the start of each test makes that failure direct. It also mirrors the `LuaCSFunction` type assertion the first test already makes for every `luaFunction` slot.

Edge cases are mostly about the range ends. Index 1 and index 327 are exactly the loop bounds `i = 1` and `i <= 327`. The helper skips only the assigned index and checks everything else inclusive of both ends, so an assignment to 327 also confirms that 1 and 326 are still null. The helper reads through `Slot`. If a name in the range were missing, `GetValue` on the null `FieldInfo` would throw. That is the same behaviour the header comment on `Slot` already describes, so I leave it alone.

Today, assigning `luaFunction7` and reading `luaFunction200` is never tried. After the change, writing 7 and sweeping confirms 200 is null along with the rest. Writing 327 twice and invoking with handle 10 gives 337 with zero calls to the first lambda. The header comment at the top of the file describes what the class checks. I extend it to mention that an assignment reaches one slot alone and replaces its previous value, and that the two other slots must have their expected delegate types, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the non-public static delegate slots of EHZxonlf through reflection. Each of luaFunction1
- * to luaFunction327 must be a LuaCSFunction that starts null. stackCheck and keyCodeHandler must
- * keep only their last assignment. Each test resets its slot to null in finally, so the slot is
- * back at its starting state for other tests.
+ * to luaFunction327 must be a LuaCSFunction that starts null, and an assignment to one of them must
+ * reach that slot alone and replace what it held before. stackCheck and keyCodeHandler must have
+ * their expected delegate types and keep only their last assignment. Each test resets its slot to
+ * null in finally, so the slot is back at its starting state for other tests.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,22 @@
     static FieldInfo Slot(string name)
     {
         return typeof(EHZxonlf).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// Asserts that every luaFunction slot except the one at <paramref name="assigned"/> still
+    /// holds null, so an assignment is shown to reach exactly one field.
+    /// </summary>
+    static void AssertOtherLuaFunctionSlotsNull(int assigned)
+    {
+        for (int i = 1; i <= 327; i++)
+        {
+            if (i == assigned)
+            {
+                continue;
+            }
+            Assert.Null(Slot("luaFunction" + i).GetValue(null));
+        }
     }
 
     [Fact]
@@ -38,6 +55,32 @@
             // The assigned lambda doubles the handle: 21 * 2 gives 42.
             Assert.Equal(42, read(new IntPtr(21)));
             Assert.Null(Slot("luaFunction8").GetValue(null));
+            AssertOtherLuaFunctionSlotsNull(7);
+        }
+        finally
+        {
+            slot.SetValue(null, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(164)]
+    [InlineData(327)]
+    public void LuaFunctionSlotKeepsOnlyItsLastAssignmentAcrossTheRange(int index)
+    {
+        FieldInfo slot = Slot("luaFunction" + index);
+        try
+        {
+            int firstCalls = 0;
+            slot.SetValue(null, new LuaCSFunction(state => ++firstCalls));
+            slot.SetValue(null, new LuaCSFunction(state => (int)state + index));
+            var read = (LuaCSFunction)slot.GetValue(null);
+            // The second lambda adds the slot number to the handle, so slot 327 gives 10 + 327.
+            Assert.Equal(10 + index, read(new IntPtr(10)));
+            // Zero calls to the first lambda show that the second assignment replaced it.
+            Assert.Equal(0, firstCalls);
+            AssertOtherLuaFunctionSlotsNull(index);
         }
         finally
         {
@@ -49,6 +92,7 @@
     public void StackCheckThrowsUntilAssignedThenTheLastAssignmentWins()
     {
         FieldInfo slot = Slot("stackCheck");
+        Assert.Equal(typeof(Func<IntPtr, int, bool>), slot.FieldType);
         try
         {
             var unset = (Func<IntPtr, int, bool>)slot.GetValue(null);
@@ -71,6 +115,7 @@
     public void KeyCodeHandlerIsSkippedWhileNullThenOnlyTheLastOneRuns()
     {
         FieldInfo slot = Slot("keyCodeHandler");
+        Assert.Equal(typeof(Action<IntPtr, KeyCode>), slot.FieldType);
         try
         {
             ((Action<IntPtr, KeyCode>)slot.GetValue(null))?.Invoke(IntPtr.Zero, (KeyCode)97);
